The collection tests check a single pass and an unchanged repeat pass, but they leave out the cases that matter most in daily use. Nothing checks that a later pass over a ledger that has grown stores only the new lines. Nothing checks that two transactions with the same depositor and amount on the same day are both kept rather than merged. Nothing checks that lines older than the configured look-back are left out. A regression in duplicate detection or in the date window would go unnoticed, so these cases need coverage. The repeated date formatting should also be tidied.

The file drives collection passes through the harness. Each test resets the database, registers an account, and writes ledger lines for the fake module through Ledger. It then runs Pass and reads bank_log back through Scalar, using the Rows query. That query joins date, depositor text, deposit and withdrawal in code order. The first test proves that two fresh lines are stored and that a second pass over the identical ledger changes nothing. That is only half of what "stored once" should mean.

The missing half is a ledger that changes between passes. In real use the bank keeps adding transactions, and every pass sees both the old lines and the new ones. The current repeat-pass check would also pass if the collector refused every second pass outright, for example if it only compared counts or stopped once rows existed for the day. A test that passes once, extends the ledger by one line and passes again pins the behaviour down. The already stored row must stay as it is, and exactly the new line must follow it in code order.

The second gap is in how duplicates are recognised. The ledger line format is account, date, a third field, depositor, deposit, withdrawal. In the markup test that third field runs 1, 2, 3 across lines on the same day, so it is probably the per-day sequence number. Two customers can easily pay the same amount under the same name on the same day. If duplicate detection keyed only on date, depositor and amount, one of the two payments would silently disappear. I want a test with two lines that differ only in that third field. Both must be stored, the module message must report two, and a repeat pass must still leave exactly those two rows.

The third gap is the look-back option. The first test sets 실시간CMS_일자조정 to 1, and its comment says this starts the request yesterday so that both lines fall in range. Only the inclusive side is exercised there. Nothing shows that a line dated before the window is excluded. A test with the same option and lines dated Day(-2) and Day(-1) should store only yesterday's line and report one collected. The fake module probably filters by the requested date range; the existing comment's wording about falling in range relies on that. So a stored Day(-2) row would mean the request start date is wrong.

I also consider folding these checks into the existing tests, for instance by extending the ledger at the end of the first test. That would tangle several expectations into one failure message, and the first test already does a lot, including the result_back.txt masking check. Separate facts keep each behaviour named by its test and make a failure point straight at the broken rule. Each new test starts with Reset and Account, as the existing ones do, so they stay independent of test order.

The expected row strings need dates in the yyyy-MM-dd form that bank_log returns. The first test builds them inline with DateTime.Today and AddDays(-1) plus a format string. Three more tests doing the same would repeat that pattern many times. I add a small private helper, StoredDate(offset), next to the Rows constant. It gives the day offset from today in that stored format. The first test switches to it, and its values stay exactly the same: StoredDate(0) equals DateTime.Today formatted as before, and StoredDate(-1) equals the old AddDays(-1) expression. I avoid a plainer name such as Date because the harness is imported with using static, and a clash there would be confusing.

Take the incremental test with concrete values. The first ledger holds one line dated today, seq 1, 가나, 100, 0. After the first pass Rows reads today's date followed by " 가나 100 0". The ledger is then rewritten with that same line plus seq 2, 다라, 0, 30. Ledger probably replaces the file contents on each call; the failure test relies on a single call, and nothing suggests appending. After the second pass Rows must read "<today> 가나 100 0|<today> 다라 0 30". A collector that inserted everything again would produce three entries. One that skipped the whole pass would produce one. Neither matches.

For the sequence test, two lines dated today carry seq 1 and seq 2, each 가나, 100, 0. Under correct behaviour the output contains "[123-456-789] : 2건 수집" and Rows holds the same entry twice, joined by |. The second pass leaves that string unchanged. I assert on Rows rather than COUNT(*) because Rows already shows both the number and the content, and it matches how the other tests compare results.

For the look-back test, the option is 1 and the lines are Day(-2) with 가나, 100, 0 and Day(-1) with 다라, 0, 50. The expected output contains "1건 수집", and Rows is just StoredDate(-1) followed by " 다라 0 50". If the window were computed one day too wide, the message would say 2건 and Rows would start with the Day(-2) entry. Putting that line in the ledger is what makes the boundary visible.

None of the existing assertions change or weaken. The first test keeps its message checks, row string, bankbook edate check and password masking checks. Only the way its expected dates are spelled changes. The header comment at the top of the file describes what the suite covers, so it must mention the new cases. I extend it to name the incremental pass, the sequence-number case and the look-back exclusion, and keep the existing sentences about password errors, module failures and markup characters.

The new tests are placed beside related ones. The incremental test follows the first test, since both are about storing once. The sequence test comes after the module failure test, and the look-back test closes the file. Apart from the new StoredDate helper, they use only what the file already calls: Reset, Account, Sql, Ledger, Day, Pass and Scalar from the harness, plus xunit's Assert.Equal and Assert.Contains. No new import is needed, because DateTime already comes from System.

@@ -1,8 +1,10 @@
 /*
  * Runs collection passes against the CSA module's ledger file and checks what reaches bank_log and
- * bankbook. It covers new transactions being stored once, with repeat passes adding nothing. It
- * also checks that a password error stops one account, that a missing or malformed module stops
- * the pass, and how depositor text with <, > and & is stored.
+ * bankbook. It covers new transactions being stored once, with repeat passes adding nothing and a
+ * later pass adding only lines that are new in the ledger. Lines that differ only in their sequence
+ * number are each stored, and lines dated before the look-back window are left out. It also checks
+ * that a password error stops one account, that a missing or malformed module stops the pass, and
+ * how depositor text with <, > and & is stored.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,14 @@
         /// </summary>
         private const string Rows = "SELECT GROUP_CONCAT(dealdate, ' ', gubun, ' ', save, ' ', pay ORDER BY code SEPARATOR '|') FROM bank_log";
 
+        /// <summary>
+        /// Gives the day offset days from today as bank_log stores it, yyyy-MM-dd.
+        /// </summary>
+        private static string StoredDate(int offset)
+        {
+            return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
+        }
+
         [Fact]
         public void NewTransactionsAreStoredOnce()
         {
@@ -34,8 +44,8 @@
             string sOut = Pass();
             Assert.Contains("[123-456-789] : 2건 수집", sOut);
             Assert.Contains("[지점]에 등록된 연동계좌가 없습니다.", sOut);
-            string sToday = DateTime.Today.ToString("yyyy-MM-dd");
-            string sRows = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " 가나 100 0|" + sToday + " 다라 0 50";
+            string sToday = StoredDate(0);
+            string sRows = StoredDate(-1) + " 가나 100 0|" + sToday + " 다라 0 50";
             Assert.Equal(sRows, Scalar(Rows));
             Assert.Equal(sToday, Scalar("SELECT DATE_FORMAT(edate, '%Y-%m-%d') FROM bankbook"));
 
@@ -47,6 +57,23 @@
             // The request copy kept in result_back.txt must show the password masked.
             Assert.Contains("<aPwd>******</aPwd>", sBack);
             Assert.DoesNotContain("<aPwd>1234", sBack);
+        }
+
+        [Fact]
+        public void LaterLedgerLinesAreAddedOnTheNextPass()
+        {
+            Reset();
+            Account("003", "123-456-789");
+            Ledger("account|123-456-789|1234", "123456789|" + Day(0) + "|1|가나|100|0|");
+            Pass();
+            string sToday = StoredDate(0);
+            Assert.Equal(sToday + " 가나 100 0", Scalar(Rows));
+
+            // The ledger now holds the first line again plus one new line. Only the new line may
+            // be stored, after the row already kept.
+            Ledger("account|123-456-789|1234", "123456789|" + Day(0) + "|1|가나|100|0|", "123456789|" + Day(0) + "|2|다라|0|30|");
+            Pass();
+            Assert.Equal(sToday + " 가나 100 0|" + sToday + " 다라 0 30", Scalar(Rows));
         }
 
         [Fact]
@@ -87,6 +114,23 @@
         }
 
         [Fact]
+        public void LinesDifferingOnlyInSequenceAreEachStored()
+        {
+            Reset();
+            Account("003", "123-456-789");
+            // Two payments with the same depositor and amount on the same day are separate
+            // transactions and must not be taken for one already stored.
+            Ledger("account|123-456-789|1234", "123456789|" + Day(0) + "|1|가나|100|0|", "123456789|" + Day(0) + "|2|가나|100|0|");
+            Assert.Contains("[123-456-789] : 2건 수집", Pass());
+            string sToday = StoredDate(0);
+            string sRows = sToday + " 가나 100 0|" + sToday + " 가나 100 0";
+            Assert.Equal(sRows, Scalar(Rows));
+
+            Pass();
+            Assert.Equal(sRows, Scalar(Rows));
+        }
+
+        [Fact]
         public void DepositorTextWithMarkupCharactersIsStored()
         {
             Reset();
@@ -97,5 +141,19 @@
             // Expected storage: <주> becomes (주), a lone < or > stays, and & is dropped.
             Assert.Equal("(주)가<나|다>|AB", Scalar("SELECT GROUP_CONCAT(gubun ORDER BY code SEPARATOR '|') FROM bank_log"));
         }
+
+        [Fact]
+        public void LinesBeforeTheLookBackAreNotCollected()
+        {
+            Reset();
+            Account("003", "123-456-789");
+            // A look-back of 1 day starts the request yesterday, so the line from two days ago
+            // falls outside the range.
+            Sql("INSERT INTO options VALUES ('실시간CMS_일자조정', '1')");
+            Ledger("account|123-456-789|1234", "123456789|" + Day(-2) + "|1|가나|100|0|", "123456789|" + Day(-1) + "|1|다라|0|50|");
+
+            Assert.Contains("[123-456-789] : 1건 수집", Pass());
+            Assert.Equal(StoredDate(-1) + " 다라 0 50", Scalar(Rows));
+        }
     }
 }
